State highway names are recognised inconsistently. A spelling such as HYWAY is accepted alone but not after ST or STATE, and most run-together forms, such as STHIGHWAY or STATEHWY, are missing. Every accepted highway spelling should work with either prefix, separate or joined, so addresses standardize alike.

The one-token table accepts HYWAY, HIGHWAY, HIWY and HIWAY as a highway word by itself. The two-token table is meant to hold the same words behind ST or STATE, but its ST group goes HWY, HIWY, HIWAY, HIGHWAY and then moves on to STATE, so the transposed HY spellings never got a prefixed form. The joined forms are thinner still: right after the plain words come SHWY, STHWY and STHIWY, with nothing for the full word HIGHWAY or for a joined STATE. The lists were evidently filled in by hand, and the combinations drifted apart.

Two inputs show it. The tokens STATE and HYWAY equal no two-token entry today, although HYWAY alone is an entry; whatever consumes these tables probably settles for the single word and leaves STATE stranded as part of something else. With the new entries the pair matches as a whole. Likewise the single token STHIGHWAY has no entry now, while STHWY does; afterwards both are present. ST followed by HWY matches before and after.

I considered building the combinations from a list of prefixes and a list of words, but the tables are plain literals, and a few irregular forms such as SHWY would still need listing by hand. Spelling the missing entries out keeps them easy to scan. I leave a bare two-token HIGH WAY out of this, because without a state prefix it could just as well be a street's own name.

The existing entries keep their relative order, and the new ones are distinct from them, so a lookup by exact tokens should give the same answer for anything already recognised. A consumer that depends on array positions or lengths would notice the longer tables; that seems unlikely but is worth checking. A test should pin down that each highway word, HYW included, is found after ST and after STATE, both as two tokens and as one, and that STHWY and STHIWY are still there.

@@ -62,6 +62,18 @@
                                 new string[] {"HIGHWAY"},
                                 new string[] {"HIWY"},
                                 new string[] {"HIWAY"},
+                                // The spellings above run together with ST or STATE; the
+                                // remaining ST forms follow after these.
+                                new string[] {"STHYW"},
+                                new string[] {"STHYWAY"},
+                                new string[] {"STHIGHWAY"},
+                                new string[] {"STHIWAY"},
+                                new string[] {"STATEHWY"},
+                                new string[] {"STATEHYW"},
+                                new string[] {"STATEHYWAY"},
+                                new string[] {"STATEHIGHWAY"},
+                                new string[] {"STATEHIWY"},
+                                new string[] {"STATEHIWAY"},
                                 new string[] {"SHWY"},
                                 new string[] {"STHWY"},
                                 new string[] {"STHIWY"},
@@ -78,6 +90,12 @@
                                 new string[] {"ST", "HIWY"},
                                 new string[] {"ST", "HIWAY"},
                                 new string[] {"ST", "HIGHWAY"},
+                                // Transposed spellings that UniGrams also accepts without
+                                // a prefix.
+                                new string[] {"ST", "HYW"},
+                                new string[] {"ST", "HYWAY"},
+                                new string[] {"STATE", "HYW"},
+                                new string[] {"STATE", "HYWAY"},
                                 new string[] {"STATE", "HWY"},
                                 new string[] {"STATE", "HIWY"},
                                 new string[] {"STATE", "HIWAY"},
